Menu backgrounds are always stretched separately on each axis until they cover the screen. A plain colour survives that, but a picture or logo is distorted whenever its shape differs from the screen's, and on a rotating menu it is distorted differently in landscape and portrait.

A menu should be able to ask for its background picture to keep its own proportions: as large as fits, centred, with the space around it painted in a colour the menu chooses, black unless it says otherwise. This must hold after rotation too. Menus that do not ask must look exactly as they do today.

The distortion comes from one calculation. CalculateScaleForBackgroundImage divides the screen width by the texture width and the screen height by the texture height, and uses the two quotients as independent scales. Nothing ties them together, so any texture whose shape differs from the screen's is pulled out of proportion. Draw then places the result at Vector2.Zero, which is right only because a stretched image always covers everything.

Take a 320x240 picture on an 800x480 screen. Today the scale is (2.5, 2), so the picture covers 800x480 and is visibly wider than it should be. In portrait, at 480x800, the scale becomes (1.5, 3.33), and the same picture is now far too tall. A menu that supports rotation therefore shows two different distortions of one image.

A subclass can already write BackgroundImageScale itself, but that is no real way out. The next recalculation overwrites the value, and the position passed in Draw is fixed at the top left corner, so a smaller image could not be centred anyway. The choice has to live where the scale is computed, and the position has to be computed with it.

I make it an opt-in property, KeepBackgroundProportions, which is off by default. AlvoNoMenu and MainConfig derive directly from this class, and they must not change their look because the base gains an option. With it off, the scale is the same pair of quotients as before, the position is Vector2.Zero, and no bars are drawn, so Draw issues the same background call with the same values.

With it on, I take the smaller of the two quotients for both axes and put half of the leftover space before the image. For 320x240 on 800x480 the smaller quotient is 2, the picture measures 640x480, and it sits at (80, 0). In portrait the smaller quotient is 1.5, the picture measures 480x360, and it sits at (0, 220). The shape is the same in both orientations, which is the point of the work.

I considered the opposite policy as well, using the larger quotient so the picture covers the screen and loses its edges. That needs cropping: without it, the image would overhang the menu's own area, and a menu smaller than the display would spill over its surroundings. Fitting inside never leaves the screen's rectangle, so it needs nothing beyond a scale and a position. I leave covering out.

Fitting does leave uncovered space, and something has to be painted there, or whatever lies behind the menu shows through. LoadMenuContent already loads Pixel.xnb as the initial background, and MenuBackgroundColor is already the tint applied to whatever background is drawn. I keep a second reference to that pixel, stretch it over the whole screen and tint it with MenuBackgroundBarColor. This needs no additional content file. I am assuming the pixel is white, as its use as a tinted background suggests; if it were not, the bar colour would come out darker than asked.

Painting one full-size sprite behind the picture is simpler than computing two separate bars, and it cannot leave a seam where fractional sizes meet. The cost is that the bar colour also shows through transparent parts of the picture. That is acceptable for a mode the menu asks for, and the comment on the field says so. The sprite needs its own depth: the background sits at Depth + 0.00001f, so the bars go to Depth + 0.00002f, one step further in the direction that already separates the background from the header.

The pixel itself is a special case. A menu may turn the option on and never assign a picture, or turn it on before assigning one. Fitting a 1x1 texture into 800x480 would give a 480x480 square between two black bars, which nobody wants from a plain coloured background. ShowBackgroundInProportion therefore also requires that the current background is not the bar texture, so a plain background goes on filling the screen, and the order in which a menu sets the option and the picture does not matter as long as assigning a picture recalculates, which the comment on MenuBackground promises.

Rotation needs care in one respect. CalculateRotatedPositions swaps Width and Height temporarily and restores them, so outside it the screen's own size does not follow the orientation. If the setter simply measured Width and Height, turning the option on while a rotating menu is in portrait could lay the picture out for landscape. RefreshBackgroundLayout therefore uses _Size_Portrait or _Size_LandScape according to _InPortraitMode when rotation is supported, and the screen's own size otherwise.

The rotation path itself needs no new code, only a truer comment. It reaches the parameterless CalculateScaleForBackgroundImage, which now hands the current Width and Height to the shared layout, so scale, position and bar scale are all derived from the same swapped size. TestsMenu overrides CalculateRotatedPositions, and since its signature stays as it is, that override is unaffected. For the documented 10x10 texture in portrait the stretched scale is still (48, 80), while the fitted one is 48 on both axes.

Missing textures keep their present treatment. The fallback to a scale of (1, 1) for a null or zero-sized texture moves into GetStretchScale, where it covers the background and the bar texture alike. The fitting branch reads the background's dimensions, so ShowBackgroundInProportion checks for null first. Draw checks the bar texture separately, because its existing null check covers only the background.

The setter does nothing when the value does not change. Without that check, writing false to a menu that is already stretching would recalculate and discard a BackgroundImageScale the subclass had set by hand. When the option really changes, recalculating is exactly what is wanted: switching it off returns the position to Vector2.Zero and the scale to the stretched pair.

A test should pin the default first: with the option untouched, 320x240 on 800x480 gives (2.5, 2) at the origin and no bar sprite. With it on, it should check 2 at (80, 0) in landscape and 1.5 at (0, 220) in portrait, including the case where the option is switched on while the menu is already in portrait. It should also check that a menu still using the plain pixel fills the screen, that setting the option before or after the picture ends in the same layout, and that switching it off restores the stretched result.

@@ -1,6 +1,7 @@
 /*
  * Menu screen base class that loads a font and a background texture when it is built, stretches
- * the background to the screen and centres a page header near the top. Keyboard and gamepad input
+ * the background to the screen (or, on request, fits it in its own proportions on a coloured
+ * backing) and centres a page header near the top. Keyboard and gamepad input
  * move a focus highlight through the SubMenus list, and a released button opens the matching child
  * menu; entry 0 is always treated as "back". Child menus are fetched through the entry's
  * GameInterface the first time they are needed and are reused after that. For rotation, the screen
@@ -95,8 +96,42 @@
             }
 
             /// <summary>
-            /// Assigning a texture rescales it to fill the screen; assigning null keeps the
-            /// previous scale.
+            /// Off by default, which stretches the background on each axis to cover the screen.
+            /// When on, a background picture keeps its own width to height ratio, takes the
+            /// largest size that fits and is centred; MenuBackgroundBarColor fills the rest.
+            /// </summary>
+            protected bool KeepBackgroundProportions
+            {
+                get
+                {
+                    return _KeepBackgroundProportions;
+                }
+                set
+                {
+                    // An unchanged value must not discard a scale that a subclass set by hand.
+                    if( _KeepBackgroundProportions != value )
+                    {
+                        _KeepBackgroundProportions = value;
+                        RefreshBackgroundLayout();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The plain pixel loaded by default has no proportions worth keeping, so it goes on
+            /// filling the screen even when KeepBackgroundProportions is on.
+            /// </summary>
+            private bool ShowBackgroundInProportion
+            {
+                get
+                {
+                    return _KeepBackgroundProportions && _MenuBackgroundBase != null && _MenuBackgroundBase != _BackgroundBarTexture;
+                }
+            }
+
+            /// <summary>
+            /// Assigning a texture rescales it to the screen, as KeepBackgroundProportions asks;
+            /// assigning null keeps the previous scale.
             /// </summary>
             protected Texture2D MenuBackground
             {
@@ -257,6 +292,17 @@
             private Color _PageHeaderColor = Color.GhostWhite;
 
             protected Color MenuBackgroundColor = Color.White;
+
+            /// <summary>
+            /// Painted behind a background that keeps its proportions, so it fills the space around
+            /// the picture and also shows through any transparent parts of it.
+            /// </summary>
+            protected Color MenuBackgroundBarColor = Color.Black;
+
+            private bool _KeepBackgroundProportions;
+            private Vector2 _BackgroundPosition = Vector2.Zero;
+            private Texture2D _BackgroundBarTexture;
+            private Vector2 _BackgroundBarScale = Vector2.One;
 
 
             private List<ButtonMenuPair> _SubMenus = new List<ButtonMenuPair>();
@@ -316,7 +362,8 @@
         /// Width and Height are temporarily swapped to the target orientation so the background
         /// scale is computed for it, then restored so the screen's own size is unchanged. For
         /// example, with landscape (800, 480) in portrait and a 10x10 texture, the scale becomes
-        /// (48, 80). Only the background scale is recomputed, and only when rotation is supported.
+        /// (48, 80), or 48 on both axes for a picture that keeps its proportions. Only the layout
+        /// of the background and its bars is recomputed, and only when rotation is supported.
         /// </summary>
         public virtual void CalculateRotatedPositions( bool _PortraitMode, bool force )
         {
@@ -412,6 +459,9 @@
             // ConsoleFont is null.
             _ConsoleFont = _ContentManager.Load<SpriteFont>( this, _FontName);
             _MenuBackgroundBase = _ContentManager.Load<Texture2D>(this, "Pixel.xnb");
+            // Remembered separately, because a subclass usually replaces the background while the
+            // bars around it still need a plain texture.
+            _BackgroundBarTexture = _MenuBackgroundBase;
             CalculateScaleForBackgroundImage();            
             CalculatePageHeaderPosition();
         }
@@ -433,18 +483,55 @@
         /// </summary>
         private void CalculateScaleForBackgroundImage()
         {
-            if( _MenuBackgroundBase != null && _MenuBackgroundBase.Width > 0 && _MenuBackgroundBase.Height > 0 )
-            {
-                // Scales each axis separately so the texture fills the screen exactly. For
-                // example, an 800x480 screen with a 4x4 texture gives (200, 120).
-                BackgroundImageScale = new Vector2( (float)this.Width / (float)_MenuBackgroundBase.Width, (float)this.Height / (float)_MenuBackgroundBase.Height );
-            }
-            else
-            {
-                // A missing or zero-sized texture falls back to unit scale, which avoids dividing
-                // by zero.
-                BackgroundImageScale = new Vector2( 1, 1 );
-            }
+            CalculateBackgroundLayout( this.Width, this.Height );
+        }
+
+        /// <summary>
+        /// Lays the background out for the orientation in use. The Width and Height of a rotating
+        /// menu do not follow the rotation, so the stored sizes are used for it instead.
+        /// </summary>
+        private void RefreshBackgroundLayout()
+        {
+            Point size = new Point( this.Width, this.Height );
+            if( _SupportsRotation )
+            {
+                size = _InPortraitMode ? _Size_Portrait : _Size_LandScape;
+            }
+            CalculateBackgroundLayout( size.X, size.Y );
+        }
+
+        /// <summary>
+        /// Sets the scale and position of the background and the scale of the bars behind it.
+        /// </summary>
+        private void CalculateBackgroundLayout( int screenWidth, int screenHeight )
+        {
+            Vector2 scale = GetStretchScale( _MenuBackgroundBase, screenWidth, screenHeight );
+            _BackgroundPosition = Vector2.Zero;
+
+            if( ShowBackgroundInProportion )
+            {
+                // The smaller scale fits on both axes, and the spare space is split evenly. For
+                // example, an 800x480 screen with a 320x240 texture gives scale 2 at (80, 0).
+                scale = new Vector2( MathHelper.Min( scale.X, scale.Y ) );
+                _BackgroundPosition = new Vector2( (screenWidth - _MenuBackgroundBase.Width * scale.X) * 0.5f, (screenHeight - _MenuBackgroundBase.Height * scale.Y) * 0.5f );
+            }
+
+            BackgroundImageScale = scale;
+            _BackgroundBarScale = GetStretchScale( _BackgroundBarTexture, screenWidth, screenHeight );
+        }
+
+        private Vector2 GetStretchScale( Texture2D texture, int screenWidth, int screenHeight )
+        {
+            // A missing or zero-sized texture falls back to unit scale, which avoids dividing by
+            // zero.
+            if( texture == null || texture.Width <= 0 || texture.Height <= 0 )
+            {
+                return new Vector2( 1, 1 );
+            }
+
+            // Scales each axis separately so the texture fills the screen exactly. For example,
+            // an 800x480 screen with a 4x4 texture gives (200, 120).
+            return new Vector2( (float)screenWidth / (float)texture.Width, (float)screenHeight / (float)texture.Height );
         }
 
         public override void Update( GameTime gameTime )
@@ -476,9 +563,16 @@
                         //the background
                         if( MenuBackground != null )
                         {
+                            // The bars are one sprite covering the whole screen, a further 0.00001
+                            // behind the background.
+                            if( ShowBackgroundInProportion && _BackgroundBarTexture != null )
+                            {
+                                _Engine.DrawSpriteObject( Panel, _BackgroundBarTexture, Vector2.Zero, null, MenuBackgroundBarColor, 0f, Vector2.Zero, _BackgroundBarScale, SpriteEffects.None, Depth + 0.00002f );
+                            }
+
                             // The background gets a depth 0.00001 above the header's depth, so the
                             // two have distinct sort keys.
-                            _Engine.DrawSpriteObject( Panel, MenuBackground, Vector2.Zero, null ,MenuBackgroundColor, 0f, Vector2.Zero, BackgroundImageScale, SpriteEffects.None, Depth + 0.00001f);
+                            _Engine.DrawSpriteObject( Panel, MenuBackground, _BackgroundPosition, null ,MenuBackgroundColor, 0f, Vector2.Zero, BackgroundImageScale, SpriteEffects.None, Depth + 0.00001f);
                         }
 
                         //the pageheader
